While a cut scene plays, the per-frame update looks up the same movie component and the same script element several times over. Make each frame do that work once, so playback costs less, with pausing, mask removal, script timing and scene ending unchanged.

Update runs on every frame, and each time it needs something from the movie it goes through CutScene.GetComponent<AVProWindowsMediaMovie>().MovieInstance again. On an ordinary playing frame that is five lookups: the null test, Play, IsFinishedPlaying, DisplayFrame and PositionSeconds. A paused frame adds a sixth for Pause. They should all yield the same object, since nothing between them replaces the movie. The script check has the same habit on a smaller scale, indexing ScriptElements afresh for every field it reads.

I take the instance into a local at the top of Update and use it for the rest of the frame. Keeping it in a field filled once at startup looks tempting, but the null test shows that the instance is not always there, so a stored reference could be missing or stale. A local is renewed every frame and needs no invalidation. Only the reference is held: IsFinishedPlaying, DisplayFrame and PositionSeconds are still read from it after Play or Pause, in the same order and with the same short-circuit.

Take a playing frame with the playhead at 2.5 and a current element with offset 2 and duration 3. Today that costs five component lookups and four list reads, three in the condition and one for ShowScriptElement. Afterwards it costs one of each, and the element is still shown and ScriptPosition still advances. With the playhead at 5.0 the upper bound still fails and nothing is shown. A frame with no movie loaded does one lookup both before and after.

If playback is flagged as started but the instance is null, the first property access still throws inside the try and reaches the same catch, so I add no guard. The movie frame calls Skip on this controller, and because the instance is fetched again on the next frame, nothing lingers from before the skip. A test should pin the element window at both ends, the end at FrameCap, and a paused frame finishing with Pause after Play.

@@ -55,38 +55,43 @@
 		
 	// Update is called once per frame
 	void Update () {
+		// Looked up once per frame and not kept longer, because the movie is loaded after a delay
+		// and unloaded when the cut scene completes.
+		var movieInstance = CutScene.GetComponent<AVProWindowsMediaMovie>().MovieInstance;
+		
 		// Play is called on every frame while a movie instance exists, so the pause check below
 		// pauses it again while the application is paused.
-		if( CutScene.GetComponent<AVProWindowsMediaMovie>().MovieInstance != null) {
-			CutScene.GetComponent<AVProWindowsMediaMovie>().MovieInstance.Play();
+		if(movieInstance != null) {
+			movieInstance.Play();
 			isPlaybackStarted = true;
 		}
 		
 		if(isPlaybackStarted == true) {
 			try {
 				if(isPaused) {
-					CutScene.GetComponent<AVProWindowsMediaMovie>().MovieInstance.Pause();
+					movieInstance.Pause();
 				}
 				
 				// Example: with FrameCap at 300, reaching display frame 300 ends the scene even if
 				// the movie itself runs longer.
-				if(CutScene.GetComponent<AVProWindowsMediaMovie>().MovieInstance.IsFinishedPlaying || CutScene.GetComponent<AVProWindowsMediaMovie>().MovieInstance.DisplayFrame >= FrameCap) {
+				if(movieInstance.IsFinishedPlaying || movieInstance.DisplayFrame >= FrameCap) {
 					Debug.Log("AVProCutSceneController: Ended");
 					isPlaybackStarted = false;
 					CutSceneComplete();
 				} else {
-					PlayheadPosition = CutScene.GetComponent<AVProWindowsMediaMovie>().MovieInstance.PositionSeconds;
+					PlayheadPosition = movieInstance.PositionSeconds;
 					if(CutSceneMask.activeSelf && PlayheadPosition > 0) {
 						Debug.Log("Removing mask - position: " + PlayheadPosition);
 						CutSceneMask.SetActive(false);
 					}
 					if(ScriptPosition < ScriptElements.Count) {
+						MovieFrameController.ScriptElement scriptElement = ScriptElements[ScriptPosition];
 						// The element shows only while the playhead is in [TimeOffset, TimeOffset
 						// + Duration); e.g. offset 2 and duration 3 match a playhead from 2.0 up
 						// to just under 5.0. ScriptPosition advances only on a match, so later
 						// elements wait until this one has been shown.
-						if(ScriptElements[ScriptPosition].TimeOffset <= PlayheadPosition && PlayheadPosition < ScriptElements[ScriptPosition].TimeOffset + ScriptElements[ScriptPosition].Duration) {
-							GameManager.Instance.HUD.MovieFramePanel.GetComponent<MovieFrameController>().ShowScriptElement(ScriptElements[ScriptPosition]);
+						if(scriptElement.TimeOffset <= PlayheadPosition && PlayheadPosition < scriptElement.TimeOffset + scriptElement.Duration) {
+							GameManager.Instance.HUD.MovieFramePanel.GetComponent<MovieFrameController>().ShowScriptElement(scriptElement);
 							ScriptPosition += 1;
 						}
 					}
